While the user hunts for the notes of a scale, the question text never changes, so nothing says how many positions are still hidden or which note is only partly found. The question should show how many positions are found out of the total and, for each scale note already discovered, how many of its positions are found, in scale order. Notes not yet discovered must not be named, because that would give answers away. Only positions within the asked strings and frets may count towards finishing. With nothing to find, today's wording stays.

The trainer reduces a whole question to one integer. AskQuestion sets _numberOfScaleNotes to zero, walks the strings from StartString to EndString, adds up the notes in the fret range whose Interval belongs to the scale, and writes a fixed sentence into Question. Each correct tap takes one off, and IsCompositAnswerCorrect compares the result with zero. The number is never shown to the user, although it is exactly what someone stuck near the end wants to know.

Printing that integer would help a little, but it can't say where the gap is. A player who has covered every C but only one of two A positions learns that something is missing, not which note to look for. The information is lost at counting time, because the loop adds the scale notes of a string together without regard to their interval. So the count itself has to change shape, not just the sentence.

I replace the integer with one progress record per scale note, each holding the positions still to be found and its own total. The overall figures are sums over those records, and the question is complete when every record is. I don't keep _numberOfScaleNotes beside them: two tallies updated by the same tap would have to agree forever, and the old one adds nothing the records don't already know.

There is a teaching concern as well. Listing every scale note with its count from the start would be the easiest text to build, but it would spell out the scale before the first tap, and working out which notes belong is part of the exercise. So a note appears by name only once one of its positions has been found. By then its marker already carries the same label, so the question reveals nothing new. The overall total does appear at once; it hints at the size of the task without naming anything.

Take A minor pentatonic on the three lowest strings in standard tuning, frets 5 to 8. The low string holds A at 5 and C at 8, the next D at 5 and E at 7, the third G at 5 and A at 7. Under the present lines the integer becomes 6 and the sentence ends in "on the fretboard", where it stays. With the records, A has two positions and C, D, E and G one each, so the sentence gains "(0 of 6 found)".

If the first tap is the G on the third string, the present code drops the integer to 5 and the user sees only the new marker. The new question ends in "(1 of 6 found): G 1/1". A tap on the low A then gives "(2 of 6 found): A 1/2, G 1/1". A comes first although it was found second, because the records follow the scale's own order rather than the order of taps. That keeps entries from moving around as the list fills, and the 1/2 tells the player which note still has a position hidden.

The records come from _scaleIntervalOffsets, which makes duplicates in that list matter in a way they don't today. A repeated offset is harmless to a Contains check, but it would create two records for the same positions and double the total, and the question could then never finish, since a tap is taken off one record only. Applying Distinct where the list is materialized removes that risk. It leaves membership unchanged for anything else that asks whether an interval is in the scale.

The decrement has a second weakness. It runs for any tap judged correct, while the total covers only strings and frets inside the range. The comment on the offsets says IsAnswerCorrect works through Contains checks on them, which by itself says nothing about the range. The base class probably filters taps outside it, but this code shouldn't depend on that for its arithmetic. In the example, a G at fret 10 on the second string that got through would take the integer from 6 to 5, and the question would end with one asked position still unfound.

Storing positions instead of a bare number settles this. A found position is removed from the set that AskQuestion filled, and one that was never put there removes nothing, so the totals and the completion state stay as they were. The marker colour and label are still set as before for such a tap; I only stop it from counting. The same property means a position can't be credited twice, whatever path leads to the tap.

The key needs some care. AskQuestion identifies a note by the string index of its loop and by the note's own Fret, so the correct branch should use the same pair. There I take the string from tapLocation and the fret from the fretboardNote already fetched for the label. The two frets should agree anyway, but using the same source on both sides means the match doesn't rest on that.

A range with no scale notes deserves a look. Today the integer is zero, so IsCompositAnswerCorrect is already true, and the sentence is the plain one. With the records, a scale note without positions is left out, the list is empty, and All over an empty list is also true, so completion answers as before. I leave the progress part out there, because "0 of 0 found" would only confuse. Before any question is asked the list is empty too, which matches the integer's initial zero.

Question is now assigned again after each newly found position, not just once per round. IsQuestionAsked only tests that the text isn't empty, and every text I build starts with the same sentence, so it keeps answering true. The setter presumably notifies the page, since the question is already set after the page opens, but it should be checked that nothing in the base class treats a new Question value as a new round. The longer line should also be looked at on a narrow phone with a seven-note scale, where all the entries can appear at once.

Two comments would become false and need to change with the code: the file header, which describes a count that falls to zero, and the note on the offsets, which speaks of Contains checks in AskQuestion. MauiProgram registers this view model by type together with its page, and neither the type name nor what the constructor takes needs to change. The record can be a private nested class, since nothing outside this trainer has a use for it.

A test should build the A minor pentatonic example and pin the text at the start, after one G, and after the low A, including the order. It should check that no undiscovered note name appears in the progress part, that a wrong tap leaves the text alone, and that completion becomes true exactly on the sixth position. Two more cases are worth having: a correct reveal outside the range, which must leave both text and completion unchanged, and a range without scale notes, which must give the plain sentence.

@@ -2,9 +2,11 @@
  * Runs a trainer in which the user taps every fretboard position in range that belongs to a scale
  * built on a chosen root. OnNavigatedTo stores the scale, root and wrong-answer display flag.
  * InitializeGame passes FretboardNotes and the root offset to the fretboard service, so each
- * note's Interval can then be checked against the scale's offsets. AskQuestion counts the scale
- * positions in range, and each correct tap lowers that count until IsCompositAnswerCorrect sees
- * zero. A visible marker means its position has already been answered.
+ * note's Interval can then be checked against the scale's offsets. AskQuestion collects the
+ * positions in range for each scale note, and each correct tap takes its position off until
+ * IsCompositAnswerCorrect sees none left. The question text shows the progress, naming only the
+ * notes that the user has already discovered. A visible marker means its position has already
+ * been answered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +30,15 @@
     private IEnumerable<IntervalWithEnharmonic> _scaleIntervals;
     private string _scaleName;
     /// <summary>
-    /// Materialized once with ToList, so the many Contains checks in AskQuestion and
-    /// IsAnswerCorrect do not re-run the projection each time.
+    /// Distinct offsets in scale order. Materialized once with ToList, so the loop in AskQuestion
+    /// and the Contains checks in IsAnswerCorrect do not re-run the projection each time.
     /// </summary>
     private IEnumerable<IntervalOffset> _scaleIntervalOffsets;
     /// <summary>
-    /// Scale positions still to be found in the current question; AskQuestion sets it and each
-    /// correct RevealAnswer lowers it by one.
-    /// </summary>
-    private int _numberOfScaleNotes;
+    /// Progress of the current question, one entry per scale note that has a position in range,
+    /// in scale order; AskQuestion fills it and each correct RevealAnswer updates it.
+    /// </summary>
+    private readonly List<ScaleNoteProgress> _scaleNotes = new();
 
 
     public FretboardTrainerFindScaleNotesPageViewModel(INavigationService navigationService, ITelemetryService telemetryService, ISettingsService settingsService, ITimerService timerService, ITuningService tuningService, IFretboardService fretboardService, IScalePaletteService scalePaletteService, IFretboardPaletteService fretboardPaletteService, INotePlayerService notePlayerService, IDialogsService dialogsService)
@@ -66,7 +68,7 @@
                 _root = key;
                 _scaleIntervals = scale.Intervals;
                 _scaleName = scale.Name;
-                _scaleIntervalOffsets = _scaleIntervals.Select(x => x.ToOffset()).ToList();
+                _scaleIntervalOffsets = _scaleIntervals.Select(x => x.ToOffset()).Distinct().ToList();
                 // Built from the scale's own notes, so markers are labelled with the spellings
                 // that belong to this scale.
                 NotesMap = CreateNotesMap(key.GetNotesForIntervals(_scaleIntervals));
@@ -84,15 +86,27 @@
     protected override void AskQuestion()
     {
         HideAllMarkers();
-        _numberOfScaleNotes = 0;
+        _scaleNotes.Clear();
 
         // Strings StartString..EndString and frets StartFret..EndFret are both inclusive; for
-        // example, three strings with two scale notes each in range give 6, so six correct taps
-        // finish the question.
-        for (var i = StartString; i <= EndString; i++)
-            _numberOfScaleNotes += FretboardNotes[i].Where(x => x.Fret >= StartFret && x.Fret <= EndFret && _scaleIntervalOffsets.Contains(x.Interval)).Count();
-
-        Question = $"Find notes of {NotesType.GetNameForNote(_root)} {_scaleName} on the fretboard";
+        // example, three strings with two scale notes each in range give 6 positions, so six
+        // correct taps finish the question.
+        foreach (var interval in _scaleIntervalOffsets)
+        {
+            var scaleNote = new ScaleNoteProgress();
+
+            for (var i = StartString; i <= EndString; i++)
+            {
+                foreach (var fretboardNote in FretboardNotes[i].Where(x => x.Fret >= StartFret && x.Fret <= EndFret && x.Interval.Equals(interval)))
+                    scaleNote.AddPosition(i, fretboardNote.Fret);
+            }
+
+            // A scale note without a position in range is not part of the question.
+            if (scaleNote.Total > 0)
+                _scaleNotes.Add(scaleNote);
+        }
+
+        Question = BuildQuestion();
     }
 
     protected override bool IsQuestionAsked() => !string.IsNullOrEmpty(Question);
@@ -129,9 +143,10 @@
 
             marker.Text = fretboardNote.Note.MapToString(NotesMap);
 
-            // Wrong taps do not change the count, so extra mistakes never finish the question
+            // Wrong taps do not change the progress, so extra mistakes never finish the question
             // early.
-            _numberOfScaleNotes--;
+            if (TryMarkAsFound(tapLocation.String, fretboardNote.Fret, marker.Text))
+                Question = BuildQuestion();
         }
         else
         {
@@ -163,5 +178,75 @@
         }
     }
 
-    protected override bool IsCompositAnswerCorrect() => _numberOfScaleNotes == 0;
+    protected override bool IsCompositAnswerCorrect() => _scaleNotes.All(x => x.IsComplete);
+
+    /// <summary>
+    /// Returns false when the position is not part of the current question, for example because it
+    /// lies outside the range; the progress is unchanged then.
+    /// </summary>
+    private bool TryMarkAsFound(int stringIndex, int fret, string noteName)
+    {
+        foreach (var scaleNote in _scaleNotes)
+        {
+            if (scaleNote.TryMarkAsFound(stringIndex, fret, noteName))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Notes without a found position are only part of the total, so the text never gives away
+    /// a note that the user has not discovered yet.
+    /// </summary>
+    private string BuildQuestion()
+    {
+        var question = $"Find notes of {NotesType.GetNameForNote(_root)} {_scaleName} on the fretboard";
+
+        var total = _scaleNotes.Sum(x => x.Total);
+        if (total == 0)
+            return question;
+
+        question += $" ({_scaleNotes.Sum(x => x.Found)} of {total} found)";
+
+        var discoveredNotes = _scaleNotes.Where(x => x.Found > 0).Select(x => $"{x.Name} {x.Found}/{x.Total}").ToList();
+        if (discoveredNotes.Count > 0)
+            question += ": " + string.Join(", ", discoveredNotes);
+
+        return question;
+    }
+
+    /// <summary>
+    /// Positions of one scale note within the range of the current question.
+    /// </summary>
+    private sealed class ScaleNoteProgress
+    {
+        private readonly HashSet<(int String, int Fret)> _remainingPositions = new();
+
+        /// <summary>
+        /// Set when the first position is found; empty until then.
+        /// </summary>
+        public string Name { get; private set; } = string.Empty;
+
+        public int Total { get; private set; }
+
+        public int Found => Total - _remainingPositions.Count;
+
+        public bool IsComplete => _remainingPositions.Count == 0;
+
+        public void AddPosition(int stringIndex, int fret)
+        {
+            if (_remainingPositions.Add((stringIndex, fret)))
+                Total++;
+        }
+
+        public bool TryMarkAsFound(int stringIndex, int fret, string name)
+        {
+            if (!_remainingPositions.Remove((stringIndex, fret)))
+                return false;
+
+            Name = name;
+            return true;
+        }
+    }
 }
